If Init fails while registering the supplied instances or resolving services, the process is left with a half-filled container: every later Init is refused, and Get<T> keeps answering from the incomplete container. After such a failure, Init should be callable again and Get<T> should report "Not initialized" until one succeeds. The original exception must still reach the caller, and failures in the startup pass should behave as today.

Init puts the container in the static instance field, then registers the supplied objects and calls GetAllServices. Nothing handles a failure in those two steps. If RegisterInstance or GetAllServices throws, the exception leaves Init while instance still points at a container that is only partly filled. The field's own comment says it is never reset, and a later Init throws once it is set, so one failed attempt blocks every following one. Get<T> only tests for null, so it passes requests on to that incomplete container instead of saying that initialization did not succeed.

Take an Init call with two supplied objects where registering the second throws. Today the first object stays registered, GetAllServices never runs, and a second Init with a corrected list is refused. With the change, the caller sees the same exception from the first call, but instance is null again, so the second Init builds a fresh container from its own arguments. Between the two calls, Get<IEditorWindowService>() goes to the partial container today; afterwards it throws "Not initialized (" followed by the full type name and a closing parenthesis.

The tidy alternative would be to fill a local container and assign the field only when everything has resolved. I don't want that, because the note on Get<T> says it is used in many places, including services that have dependency injection. Some constructors therefore probably call it while GetAllServices is running, and they would start failing with the not-initialized error. Keeping the container published during resolution and clearing it only on failure leaves that path alone. A bare rethrow in the catch keeps the exception and its stack trace intact.

I stop the rollback before the startup pass. By then registration and resolution have completed, so the container is usable, and some IStartup services may already have been started. Clearing the field there would invite a second Init to start them again. An exception from a sequential Start therefore still escapes with instance set, as the comment above that loop describes. Clearing the field does create one new hazard: Get<T> takes no lock and reads instance twice, once for the null test and once for the call. Another thread could pass the test just before a failing Init clears the field and then hit a null reference. Reading it once into a local closes that gap. The comments that call the field never reset, and the summary at the top, need to follow the new behaviour.

A test should make registration or resolution fail, check that the same exception comes out, that Get<T> then throws the not-initialized error, and that a following valid Init succeeds. Since the state is static, such a test probably needs its own process or a fixed order. Services constructed in the failed attempt are simply abandoned with their container, so it still has to be checked whether any constructor holds a resource that a second attempt would collide with. The application's startup code, which calls Init, should also be checked for any use of Get<T> after a failed call.

@@ -2,7 +2,8 @@
  * Sets up a single process-wide service container and gives static access to it. Init must be
  * called exactly once: it builds the container from the given assemblies plus every assembly
  * already loaded in the AppDomain, registers the supplied instances, resolves the services, and
- * then starts each IStartup service. Get<T> fails until Init has run. The remaining types are
+ * then starts each IStartup service. If registering or resolving fails, the container is dropped
+ * and Init may be called again. Get<T> fails until Init has run. The remaining types are
  * small helpers: a feedback sink that does nothing and two marker attributes.
  */
 using System;
@@ -28,7 +29,8 @@
             }
         }
         /// <summary>
-        /// Stays null until the first Init and is never reset, so Get&lt;T&gt; throws until then.
+        /// Null until Init builds the container, and null again if registering or resolving the
+        /// services fails. Get&lt;T&gt; throws while it is null.
         /// </summary>
         static ObjectContainer? instance = null;
         static readonly object lockObject = new ();
@@ -48,13 +50,24 @@
                         .Distinct()
                         .EnsureList()
                         );
-                // The given instances are registered before GetAllServices and before the startup
-                // pass, so they are in the container by then.
-                foreach (var instanceToRegister in serviceInstances)
+                // A failure while registering or resolving leaves a half-filled container, so it
+                // is dropped and a later Init can build a new one. The field is set during this
+                // step because services may call Get<T> while they are being constructed.
+                try
                 {
-                    instance.RegisterInstance(instanceToRegister);
+                    // The given instances are registered before GetAllServices and before the
+                    // startup pass, so they are in the container by then.
+                    foreach (var instanceToRegister in serviceInstances)
+                    {
+                        instance.RegisterInstance(instanceToRegister);
+                    }
+                    instance.GetAllServices();
                 }
-                instance.GetAllServices();
+                catch
+                {
+                    instance = null;
+                    throw;
+                }
                 // Startups run in ascending StartupOrder. A sequential Start runs on the calling
                 // thread while the lock is held, so its exception escapes Init after instance is
                 // already set, and a later Init then throws.
@@ -93,9 +106,12 @@
                         kastar denna exception först när man frågar efter en tjänst som inte finns.")]
         public static T Get<T>() where T : class
         {
-            // The message names the requested type, which shows which caller ran before Init.
-            if (instance == null) throw new Exception("Not initialized (" + typeof(T).FullName + ")");
-            return instance.Get<T>();
+            // Read the field only once, since a failing Init on another thread can clear it.
+            var container = instance;
+            // The message names the requested type, which helps to find the caller that ran
+            // without an initialized container.
+            if (container == null) throw new Exception("Not initialized (" + typeof(T).FullName + ")");
+            return container.Get<T>();
         }
     }
     public sealed class VeryTemporaryStartupFeedback : IFeedback
